Arming the sticky bomb gives the player no feedback. After the button is clicked, nothing shows that the next press will drop a bomb. Nothing shows where the bomb will land, or whether the pointer is high enough to place one at all. A press below the tower silently disarms the button and places nothing, which looks like a lost click.

While the button is armed and the game is running, a translucent image of the bomb should follow the pointer. It should be tinted to show whether a press there would place a bomb or only disarm. It should disappear as soon as the button is disarmed.

Today the button is a two-step control with no visible middle state. Clicking it sets `clickedOnce`, through `clickAction` or the release handler. From then on, every frame `Update` checks `canClick() && clickedOnce && Input.GetMouseButton(0)`. When a press comes, it converts the mouse position to world space and forces z to -0.5. It places the bomb only if `mousePos.y >= tower.transform.position.y`. Either way it calls `unselect()` and clears `clickedOnce`. Between the first click and that press the screen looks the same as before, so the player has to remember that the button is armed.

The tower rule makes this worse. A press below the tower is still consumed: the branch that instantiates `bombPrefab` is skipped, but the disarm lines after it always run. The header comment says so: any armed press disarms, even one that places nothing. So a player who aims a little low loses the arming with no sign of why. The rule itself is reasonable, and I am not changing it. What is missing is a way to see it before pressing.

The fix is a ghost of the bomb that follows the pointer while armed. It uses one tint where a press would place and another where a press would only disarm. It gives both missing cues at once: the button is armed, and this spot is or is not valid.

For the ghost, I could instantiate `bombPrefab` itself and disable it. I am not doing that. The prefab probably carries whatever makes the bomb stick and go off, and a live copy following the mouse could set those behaviours off. Instead I build a bare GameObject with only a `SpriteRenderer`. I copy the sprite and the sorting order from the prefab's own `SpriteRenderer` and the local scale from its transform, and put it on the same "Background" sorting layer that placement already gives the clone. I raise its order by one so it draws over a bomb already placed at the same spot. It is built once in `Start` and then only moved, tinted, and switched on and off, so nothing is allocated per frame.

The rule for "would this press place a bomb" must be the same one placement uses. If I copy the comparison into the preview, the two could drift apart later. So I move the pointer conversion into one helper that keeps the existing comment and the fixed z of -0.5. I move the tower check into a second helper that keeps the `>=` comparison exactly. Both `Update` and the preview call these helpers. The placement path keeps its behaviour: same position, same inclusive bound, same `disable()`, timer start and coroutine, and same unconditional disarm afterwards.

The preview is refreshed at the top of `Update`, before the press check. If `clickedOnce` is false or `canClick()` is false, it is hidden. Otherwise it moves to the pointer position and takes the place tint or the cancel tint. Testing `canClick()` here means the ghost vanishes while the game is paused, won or lost, even though `clickedOnce` can stay true through a pause. When play resumes with the button still armed, it comes back on the next frame. This matches how the press handling already treats those states.

When a press disarms the button, I also hide the preview right away, after `clickedOnce = false`. Without that, the ghost would stay visible for the rest of the frame and be drawn next to the real bomb just placed under it. The next frame's refresh would hide it anyway. The explicit call only removes that one-frame overlap.

Take one example and let the tower sit at y = -1. With the button armed and the pointer at world y = 2, the preview shows at the pointer with z -0.5, tinted white at alpha 0.5. A press there places a bomb, as it does today. With the pointer at y = -1 exactly, the inclusive comparison still counts as valid, so it gets the same white tint, and a press places a bomb, unchanged from today. With the pointer at y = -3, the preview turns red at alpha 0.35. A press disarms without placing, as before, but now the player saw that coming.

There are some edge cases. If `bombPrefab` is unset, or its root has no `SpriteRenderer`, there is nothing sensible to draw. Then `preview` stays null and every preview call returns early, so the button behaves exactly as it does now. This also keeps `Start` from touching a missing prefab, which it never did before. In the game scene the prefab and timer bar are assigned right after the button is created. That is before `Start` runs, the same ordering the timer bar lookup in `Start` already relies on. The preview is created even when house property 2 is zero and the button starts disabled. That is harmless, because it is shown only while armed, and a disabled button probably never arms.

I am not touching `clickAction` or `OnMouseUpAsButton`. Both only set `clickedOnce`, and the refresh at the top of the next `Update` picks that up. Adding preview calls there would only gain a frame. The empty `OnMouseExit` override stays as it is. Leaving the button must not disarm it, and it must not hide the preview either, since the player has to move off the button to aim.

The header comment describes the arming flow, so I extend it with a sentence about the preview. The rest of it stays true. The inline comments about the fixed z and "only works on air" move into the two helpers, where the code they describe now lives. The tints are private fields with initializers, so they sit next to the other state. Nothing that `GameScene` sets or calls changes: `bombPrefab` and `timerBar` keep their names and meaning.

A test should pin down three things. First, the preview is inactive before arming, active after arming, and inactive again after any press, whether it places or cancels. Second, its tint flips exactly at the tower's y, using the same inclusive bound as placement. Third, it hides while `GameMaster.pausedGame` is set and returns when the flag clears with the button still armed. A further check is that a prefab without a `SpriteRenderer` leaves placement working and throws nothing.

@@ -3,7 +3,9 @@
  * drops a bomb prefab at the pointer if that point is at or above the tower. Property 2 of house 0
  * both enables the button and sets its cooldown in seconds. After a placement the button is
  * disabled, the timer bar runs and a coroutine fades the button in until it is re-enabled. Any
- * press while armed disarms it, even one below the tower that places nothing.
+ * press while armed disarms it, even one below the tower that places nothing. While armed and the
+ * game is running, a translucent copy of the bomb follows the pointer, tinted to show whether a
+ * press there would place a bomb or only disarm.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,16 @@
     private float timePassed;
     private GameObject tower;
     private bool clickedOnce;
+    // Tints for the armed preview: where a press would place a bomb, and where it would only disarm.
+    private Color previewPlaceColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+    private Color previewCancelColor = new Color(1.0f, 0.3f, 0.3f, 0.35f);
+    private GameObject preview;
+    private SpriteRenderer previewRenderer;
     // Use this for initialization
     protected override void Start () {
         base.Start();
         tower = GameObject.Find("Tower");
+        createPreview();
         clickedOnce = false;
         if(GameData.getHouseProperty(0, 2) == 0.0f)
         {
@@ -33,13 +41,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        updatePreview();
         if(canClick() && clickedOnce && Input.GetMouseButton(0))
         {
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Replaces the depth taken from the camera with a fixed z for the bomb.
-            mousePos.z = -0.5f;            
-            //Only works on air, not in defense tower!
-            if(mousePos.y >= tower.transform.position.y)
+            Vector3 mousePos = pointerPosition();
+            if(isAboveTower(mousePos))
             {
                 disable();
                 timePassed = 0.0f;
@@ -51,6 +57,7 @@
             // Reached on every armed press, so a press below the tower cancels without placing.
             unselect();
             clickedOnce = false;
+            hidePreview();
         }
 	}    
 
@@ -75,6 +82,61 @@
     /// </summary>
     protected override void OnMouseExit()
     {
+    }
+
+    private void createPreview()
+    {
+        SpriteRenderer bombSprite = bombPrefab != null ? bombPrefab.GetComponent<SpriteRenderer>() : null;
+        if(bombSprite == null)
+        {
+            return;
+        }
+        preview = new GameObject("BombPreview");
+        previewRenderer = preview.AddComponent<SpriteRenderer>();
+        previewRenderer.sprite = bombSprite.sprite;
+        previewRenderer.sortingLayerName = "Background";
+        previewRenderer.sortingOrder = bombSprite.sortingOrder + 1;
+        preview.transform.localScale = bombPrefab.transform.localScale;
+        preview.SetActive(false);
+    }
+
+    private Vector3 pointerPosition()
+    {
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Replaces the depth taken from the camera with a fixed z for the bomb.
+        mousePos.z = -0.5f;
+        return mousePos;
+    }
+
+    private bool isAboveTower(Vector3 position)
+    {
+        //Only works on air, not in defense tower!
+        return position.y >= tower.transform.position.y;
+    }
+
+    private void updatePreview()
+    {
+        if(preview == null)
+        {
+            return;
+        }
+        if(!clickedOnce || !canClick())
+        {
+            preview.SetActive(false);
+            return;
+        }
+        Vector3 mousePos = pointerPosition();
+        preview.transform.position = mousePos;
+        previewRenderer.color = isAboveTower(mousePos) ? previewPlaceColor : previewCancelColor;
+        preview.SetActive(true);
+    }
+
+    private void hidePreview()
+    {
+        if(preview != null)
+        {
+            preview.SetActive(false);
+        }
     }
 
     protected override bool canClick()
